A reward line in a box carries only a numeric type code, an amount and an icon URL. A view that wants to tell the user what the reward is must translate the code itself, and the meanings exist only in comments. Each reward line should offer a readable Chinese name for its type and a ready display text, such as "金豆 x500", both following type and amount live in bindings. Phone prizes share one generic name, codes nobody has listed get a neutral word, and an amount of zero or less is left out of the text. Existing members keep working.

UserLiveBoxAward describes one reward in a box through three bindable values: AwardType, AwardNum and AwardIconUrl. Each setter passes its value to Set with the property name, so a bound view can follow it. What the class does not offer is anything a person can read. The type is a bare int, and its meaning is written only in a comment, whose last entries are 34004 for 黄金卡 and 34005 for 白银卡.

That leaves the translation to whoever shows the reward. A view bound to AwardType gets 1 or 34004, and to print a name it needs a converter or a switch of its own. Each such copy would have to repeat the code list and would drift as codes are added. The class already owns the list as documentation, so it is the natural place to own it as data too.

I want two derived values. AwardTypeName is the name for the current code, and AwardText is the complete line a reward cell would show, name and amount together. Keeping both is deliberate: a layout that prints the number in its own style needs only the name, while a simple list or tooltip wants one string.

The lookup is a static dictionary keyed by code. The comment in the AwardType getter warns that the codes are not contiguous, naming 19 and 42–51 as unlisted, and the same list jumps to values above 34000. An array indexed by type would therefore be wrong or mostly empty. A long switch would work, but a dictionary reads as the table it is, and there is one copy for all instances. I extend the getter comment so that whoever adds a code also adds its name.

An enum is the other obvious candidate. I leave it alone because AwardType is a public int, and the value probably arrives from a server response. Changing the property's type would touch callers, and an enum would still need a second mapping to display names. The int stays exactly as it is, and the names sit beside it.

The harder point is notification. A plain computed getter would return the right string, but a binding on AwardTypeName would never hear that AwardType changed. The only notification call this class uses is Set with a name, a ref field and a value. So I give both derived values a backing field and a private setter that goes through Set in the same way, and the AwardType and AwardNum setters refresh them. That avoids assuming any other method on the base class.

The order inside the setters matters. Set on the source property runs first, then the derived values are assigned, so a handler listening for AwardType may briefly read the previous name. It then gets the notification for the name itself, so a binding ends up correct. I compute from the fields _awardType and _awardNum rather than from value: if a handler assigns the property again during the first notification, the outer setter then still derives its text from what is actually stored.

Take a reward filled with AwardType 1 and AwardNum 500. Under the present lines a view can read 1, 500 and the icon URL, and nothing says 金豆. Under the new lines, after the type is set AwardTypeName is "金豆" and AwardText is "金豆", because the amount is still 0. Once the amount is set, AwardText becomes "金豆 x500". Filling them in the other order ends at the same text, passing through "平台币 x500" on the way.

A second input is AwardType 34004 with AwardNum 0. Today that is just two numbers. With the change the name is "黄金卡" and the text is also "黄金卡", without a trailing "x0". I leave the amount out whenever it is not above zero, since an entitlement may well come without a count, and "x0" would read as if the user had won nothing. AwardNum itself still returns whatever was stored.

Unlisted codes need an answer too, because a newer server could send a type this client does not know. Throwing from a property setter while a box is being filled would be far worse than a vague label. TryGetValue with a fallback gives "奖励", so AwardType 19 with AwardNum 3 shows "奖励 x3". The raw code stays readable through AwardType for anyone who needs to tell the cases apart. Codes 60 to 67 are listed phone prizes, and all eight carry the single name "手机"; the icon can show which model it is.

The initial state must be consistent as well. A fresh object has _awardType 0 and _awardNum 0, and code 0 has a name in the table, "平台币". I initialise the two new fields through the same static helpers with those zeros, so a new object reads "平台币" for both values. Otherwise, if Set skips equal values, assigning 0 would raise nothing for AwardType, and it would be easy to overlook a name that had never been filled.

For callers this is purely additive. TreasureBoxItemInfo holds these rewards in an ObservableCollection<UserLiveBoxAward>, and that keeps compiling and behaving the same. Such a collection reports items coming and going, not changes inside an item, which is one more reason for the derived values to raise their own notifications. AwardType, AwardNum and AwardIconUrl keep their names, types and public setters.

Two things should be checked outside this class. If instances are ever serialised, the new public getters would probably show up as extra fields, so it is worth confirming that these objects are only read in. And because the setters are private, a view should bind the new values one way; a control that binds two-way by default would need that stated. I expect both to be harmless for reward labels, but neither follows from this class alone.

A test should pin the finished strings rather than the table: 1 with 500 gives "金豆 x500", 34004 with 0 gives "黄金卡", 19 with 3 gives "奖励 x3", and both 60 and 67 give "手机". It should fill type and amount in both orders and expect the same final text. It should also subscribe to change notifications and check that a new type announces AwardTypeName and AwardText, while a new amount announces AwardText. A fresh object reading "平台币" completes the set.

@@ -1,12 +1,50 @@
+using System.Collections.Generic;
 using BelvaTra.UI;
 
 namespace Zenterix.ExtraBoxs.Module.TreasureBox.Model
 {
     /// <summary>
     /// One reward line in a box. Type, amount and icon all raise change notification for bindings.
+    /// The type name and the display text are derived from type and amount and raise it as well.
     /// </summary>
     public class UserLiveBoxAward : ViewModelBase
     {
+        /// <summary>
+        /// Shown for a type code that has no entry in <see cref="AwardTypeNames"/>.
+        /// </summary>
+        private const string UnknownAwardName = "奖励";
+
+        /// <summary>
+        /// Display name per type code. Keep in step with the code list on <see cref="AwardType"/>.
+        /// </summary>
+        private static readonly Dictionary<int, string> AwardTypeNames = new Dictionary<int, string>
+        {
+            { 0, "平台币" }, { 1, "金豆" }, { 2, "银豆" }, { 3, "红钻" },
+            { 4, "实物" }, { 5, "贵族体验" }, { 6, "座驾体验" },
+            { 7, "发言卡特权" }, { 8, "防禁言卡" }, { 9, "加时卡" },
+            { 10, "平台币卡" }, { 11, "红包卡" }, { 12, "虎粮卡" },
+            { 13, "尊贵豪华马甲" }, { 14, "VIP体验" },
+            { 15, "公告卡" }, { 16, "锁屏卡" },
+            { 17, "特色访问卡" }, { 18, "噼啪卡" },
+            { 20, "经验卡" }, { 21, "幸运秘术卡" }, { 22, "神秘秘术卡" },
+            { 23, "专属游戏背景卡" }, { 24, "专属游戏加时卡" },
+            { 25, "光圈" }, { 26, "花灯" },
+            { 27, "推荐码" }, { 28, "贴纸" },
+            { 29, "挂件" }, { 30, "笑声符号" },
+            { 31, "代金券" }, { 32, "动画" },
+            { 33, "红包活动贵族搜索" }, { 34, "红包活动辟邪搜索" },
+            { 35, "红包活动财神搜索" }, { 36, "红包活动锦鲤搜索" },
+            { 37, "红包活动福袋搜索" }, { 38, "红包活动收获红包搜索" },
+            { 39, "红包活动搜索4次体验VIP" }, { 40, "红包活动搜索8级以上邦楼长" },
+            { 41, "红包活动收获红包词条3个以上" },
+            { 52, "建房卡" }, { 53, "神秘礼金符号" },
+            { 60, "手机" }, { 61, "手机" }, { 62, "手机" }, { 63, "手机" },
+            { 64, "手机" }, { 65, "手机" }, { 66, "手机" }, { 67, "手机" },
+            { 68, "友聊能力" }, { 69, "友聊加好友" }, { 70, "友聊换好友" },
+            { 34001, "SVIP" }, { 34002, "黑卡" }, { 34003, "尊享卡" },
+            { 34004, "黄金卡" }, { 34005, "白银卡" }
+        };
+
         /// <summary>
         /// 0平台币
         /// 1金豆
@@ -64,9 +102,19 @@
         private int _awardType;
 
         /// <summary>
+        /// Starts with the name of type 0, the initial value of the type.
+        /// </summary>
+        private string _awardTypeName = GetAwardTypeName(0);
+
+        /// <summary>
         /// long, so large coin amounts do not overflow.
         /// </summary>
         private long _awardNum;
+
+        /// <summary>
+        /// Starts with the text for the initial type and amount.
+        /// </summary>
+        private string _awardText = FormatAwardText(0, 0);
 
         /// <summary>
         /// Empty rather than null until the icon URL arrives.
@@ -130,9 +178,23 @@
         public int AwardType
         {
             // Codes are not contiguous (for example 19 and 42–51 are not listed), so do not treat
-            // them as an index.
+            // them as an index. A new code needs its name in AwardTypeNames as well.
             get => _awardType;
-            set => Set(nameof(AwardType), ref _awardType, value);
+            set
+            {
+                Set(nameof(AwardType), ref _awardType, value);
+                AwardTypeName = GetAwardTypeName(_awardType);
+                AwardText = FormatAwardText(_awardType, _awardNum);
+            }
+        }
+
+        /// <summary>
+        /// 奖励类型名称
+        /// </summary>
+        public string AwardTypeName
+        {
+            get => _awardTypeName;
+            private set => Set(nameof(AwardTypeName), ref _awardTypeName, value);
         }
 
         /// <summary>
@@ -141,8 +203,22 @@
         public long AwardNum
         {
             get => _awardNum;
-            set => Set(nameof(AwardNum), ref _awardNum, value);
-        }
+            set
+            {
+                Set(nameof(AwardNum), ref _awardNum, value);
+                AwardText = FormatAwardText(_awardType, _awardNum);
+            }
+        }
+
+        /// <summary>
+        /// 奖励显示文本：名称和数量
+        /// </summary>
+        public string AwardText
+        {
+            get => _awardText;
+            private set => Set(nameof(AwardText), ref _awardText, value);
+        }
+
         /// <summary>
         /// 奖励图标URL
         /// </summary>
@@ -151,5 +227,22 @@
             get => _awardIconUrl;
             set => Set(nameof(AwardIconUrl), ref _awardIconUrl, value);
         }
+
+        /// <summary>
+        /// Unlisted codes get a neutral name, so a newer type still shows something sensible.
+        /// </summary>
+        private static string GetAwardTypeName(int awardType)
+        {
+            return AwardTypeNames.TryGetValue(awardType, out var name) ? name : UnknownAwardName;
+        }
+
+        /// <summary>
+        /// Name and amount in one line. The amount is left out unless it is above zero.
+        /// </summary>
+        private static string FormatAwardText(int awardType, long awardNum)
+        {
+            var name = GetAwardTypeName(awardType);
+            return awardNum > 0 ? $"{name} x{awardNum}" : name;
+        }
     }
 }
